When the vestigial related class check clears an attribute in SaveChanges mode, the results log gives only the attribute's name and ID. The related class ID it held is overwritten and recorded nowhere, so a wrongly cleared attribute cannot be put back from the log. A report-only run does not say which class is involved either.

In both modes, the maintenance section should also show which related class ID the flagged attributes held, grouped by that ID and readable when many attributes share one. Existing entries, the no-issues entry and what gets cleared stay as they are.

This check finds attributes carrying a related class ID they should not have, and in SaveChanges mode it clears them with one bulk update. For each flagged attribute it builds a log entry from either STR_WV_DOC_ATTR_REL_CLASS_CLEARED or STR_WV_DOC_ATTR_REL_CLASS_SET, and the only values handed to that text are attribute.Name and attribute.ID. The value that made the attribute suspicious, its RelatedClassID, never reaches the log.

In a report run that is an inconvenience, because the value is still in the data source and can be looked up. In a repair run it is a real loss: once the update has gone through, the old value is gone and the log is the natural place to look for it. If an administrator later finds that one of those attributes did need its related class, the log confirms that it was cleared but not what to set it back to.

The obvious fix is to pass RelatedClassID as a third argument to the existing strings. That does nothing by itself, since the localized texts would each need a new placeholder, and those texts live outside this class. Adding a new string key has the same dependency. I prefer something that works with this class alone, so the new entries consist of the property name RelatedClassID and numbers. They are not translated, but they contain no sentence that would need translating, and the identifier is the one an administrator would probably search for anyway.

I also prefer grouping by former class over one extra line per attribute. The per-attribute entries already exist and are paired with attribute.Class, the class that owns the attribute. What is missing is the other direction: which attributes pointed at class 12. That is the question to ask when judging whether the values were really vestigial, and it is a convenient shape for putting them back. A SortedDictionary keyed by related class ID gives a stable order, and sorting the attribute IDs within each group makes two runs over the same data easy to compare.

Suppose attributes 107 and 101 both hold related class 12 and attribute 240 holds 35. Today the log gets three entries with names and IDs, and neither 12 nor 35 is supplied to any of them. With the change those three entries are still built in the same way, and the section additionally gains "RelatedClassID 12: 101, 107" and "RelatedClassID 35: 240". The text is identical in both modes, so a report run shows beforehand exactly what a repair run would record.

A popular class could have a great many attributes pointing at it, and one endless line would be hard to read in any log viewer. I cap an entry at 20 attribute IDs and repeat the class ID at the start of each continuation. With 45 attributes on class 12 that gives three entries holding 20, 20 and 5 IDs, each understandable without its neighbours. The cap is purely for display, so a private constant is enough and it does not deserve a setting.

Timing matters in two places. The value has to be read while the attribute is being examined, next to where its ID is collected for clearing, because after the update a provider might hand back the cleared value. The new entries also have to join the section before the check that adds the STR_WV_DOC_NO_ISSUES_FOUND placeholder. When nothing is flagged the dictionary is empty, no record entries appear, and that check sees the same child count as it does now. When something is flagged, the record can never sit beside a message claiming there were no issues.

There is one limit I accept. The section is assembled once the scan and any repair are over, so if the update itself throws, the record is lost along with the rest of the section. Publishing a section before the outcome is known would change how this check reports failure, which is a separate question. I also assume that whatever renders the log accepts children that are not tied to a class; the placeholder is already such a child, built with the same single-argument constructor, so this is probably safe. The factory that constructs this class needs no adjustment, because the constructor is not involved.

A test should run both modes over the three-attribute example and pin the two record texts, their ascending order and the sorted IDs, with the provider returning 107 before 101 so that the sorting is actually exercised. A second case should use 20 and then 21 attributes on one class, expecting one entry and then two, since that boundary is where a slicing mistake would show. A third should flag nothing and expect the placeholder as the only child. It is also worth asserting that the IDs collected for clearing keep the order in which they were found, because sorting applies only to the separate lists kept for the record.

@@ -2,7 +2,8 @@
  * Finds attributes that carry a related class ID they should not have and, when the doctor runs in
  * SaveChanges mode, clears them. RunAsync walks every attribute of the session's data source,
  * collecting the offending IDs and a log entry paired with each attribute's class. It then issues
- * one bulk update and adds a single maintenance section to the results log.
+ * one bulk update and adds a single maintenance section to the results log. The section also records
+ * which related class ID the flagged attributes held, so that a cleared value can be restored by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
   class AttributesCheckForVestigialRelatedClassIDs : WorkViewDoctorTestBase, IWorkViewDoctorTest
   {
+    // Longer lists of attribute IDs are split over several log entries to keep each one readable.
+    private const int MaxAttributeIdsPerRecordEntry = 20;
+
     private ISession _session;
     private readonly IAttributeProvider _attributeProvider;
     private readonly IAttributeService _attributeSerivce;
@@ -38,6 +42,9 @@
 
       var attributeIdsToClear = new List<long>();
 
+      // Flagged attribute IDs, keyed by the related class ID they held when they were examined.
+      var attributeIdsByRelatedClass = new SortedDictionary<long, List<long>>();
+
       WriteProgressToClient(progress, Strings.GetString("STR_WV_DOC_FINDING_ATTRIBUTES_ELLIPSIS"), 0);
 
       foreach (var attribute in _attributeProvider.GetAttributes(_session.DataSourceName))
@@ -52,6 +59,16 @@
           {
             attributeIdsToClear.Add(attribute.ID);
           }
+
+          // The old value has to be noted here, because a repair overwrites it.
+          List<long> attributeIdsForClass;
+          if (!attributeIdsByRelatedClass.TryGetValue(attribute.RelatedClassID, out attributeIdsForClass))
+          {
+            attributeIdsForClass = new List<long>();
+            attributeIdsByRelatedClass.Add(attribute.RelatedClassID, attributeIdsForClass);
+          }
+
+          attributeIdsForClass.Add(attribute.ID);
 
           var logKeyGet = repair ? "STR_WV_DOC_ATTR_REL_CLASS_CLEARED" : "STR_WV_DOC_ATTR_REL_CLASS_SET";
           var logInfo = new WVResultsLogItem(Strings.GetString(logKeyGet, attribute.Name, attribute.ID), WVLogIconType.Information);
@@ -72,6 +89,11 @@
 
       var changedClassLogs = buildLog(Strings.GetString("STR_WV_DOC_ATTRIBUTE_MAINTENANCE"), allModifiedLogInfos);
 
+      foreach (var recordEntry in BuildRelatedClassRecord(attributeIdsByRelatedClass))
+      {
+        changedClassLogs.Children.Add(recordEntry);
+      }
+
       // When nothing was flagged, a placeholder entry keeps the section from appearing empty.
       if (changedClassLogs.Children.Count == 0)
       {
@@ -83,5 +105,28 @@
       // All work above runs synchronously, so the returned task is already complete.
       return Task.CompletedTask;
     }
+
+    // Creates the entries that tell which attributes held which related class ID, in ascending order
+    // of both IDs. Every entry starts with the class ID, so each one can be read on its own.
+    private static IEnumerable<WVResultsLogItem> BuildRelatedClassRecord(SortedDictionary<long, List<long>> attributeIdsByRelatedClass)
+    {
+      foreach (var entry in attributeIdsByRelatedClass)
+      {
+        var attributeIds = entry.Value;
+        attributeIds.Sort();
+
+        for (var start = 0; start < attributeIds.Count; start += MaxAttributeIdsPerRecordEntry)
+        {
+          var count = Math.Min(MaxAttributeIdsPerRecordEntry, attributeIds.Count - start);
+          yield return new WVResultsLogItem(FormatRecordEntry(entry.Key, attributeIds.GetRange(start, count)));
+        }
+      }
+    }
+
+    // The text is only the property name and numbers, so it needs no localized string.
+    private static string FormatRecordEntry(long relatedClassId, List<long> attributeIds)
+    {
+      return "RelatedClassID " + relatedClassId + ": " + string.Join(", ", attributeIds);
+    }
   }
 }
